Updating postage by place name hides typing mistakes. When a caller passes several comma-separated names and some of them match no province, city or area, those names are silently dropped and the result can still be true, so nobody learns that part of the input was ignored.

Let callers of GetSSF_PostAreaMoneyBypam also obtain the names that matched nothing, in input order, each listed once and exactly as typed, with empty pieces left out. This should work for a single name as well as a list. Existing two-argument calls must keep compiling and give the same results as today.

GetSSF_PostAreaMoneyBypam takes a fee model and a string of place names, turns the names into region codes, and updates one linked fee row for the template. Its only answer is a bool. That is enough to say whether the call as a whole got anywhere, but it says nothing about the individual names, and the names are the part a person types and gets wrong.

The cause sits in the two lookup chains. Each one tries SSF_Province, then SSF_City, then SSF_Area, and appends a quoted code on a hit. Neither has a final else, so a name found in none of the three tables just falls through. In the list branch the loop moves on to the next segment, and nothing remembers that one was lost.

Take code as "North,Nowhere", where North is a province and Nowhere is in no table. At present the first segment adds its quoted code to codes, the second adds nothing, and codes is not empty, so the method does not take the early false return. If a fee row of the right template is then found, the caller gets true, exactly as if both names had been understood. With the new lines codes ends up the same and the bool is the same, but the caller can also read a list holding the single entry "Nowhere".

The single-name branch is less misleading, because a miss there leaves codes empty and the method returns false. Even so, false is ambiguous: it does not separate an unknown name from a known name for which there is nothing to update. For code "Nowhere" the result stays false, and the list now contains "Nowhere", which settles which of the two happened. For an empty code the result is also false, and the list is empty, because no name was given that could fail to match.

I want this as an additional three-argument form rather than a changed return type or an exception. The two-argument method is public and is probably called from the business layer or a page, so its signature and its bool have to survive. It becomes a thin wrapper that declares a list, calls the fuller form and ignores the list. An out parameter fits here because the bool keeps its present meaning and the names come along as extra information, without a new result class for a single method.

Throwing on an unknown name is the obvious alternative, and I reject it. Today a partly wrong list still updates through the names that are right, and someone may depend on that. Whether a partial match is acceptable is a decision for the caller, and the caller can only make it if the method says what it skipped. Returning false for partial matches would break the same behaviour more quietly, which is worse.

Both branches need the same new step on a miss, and each already carries its own copy of the three-table chain. Adding an else to each copy would work, but then the rule for what counts as unmatched would live in two places beside two copies of the lookup. I prefer to move the chain into one private helper that returns the quoted code with its trailing comma, or an empty string after recording the miss. Both branches then simply append what it returns to codes.

The helper walks an array of the three table names in the same order as before, with the dbo. prefix kept on city and area and absent on province, so the statements sent to the server read the same as now. It still counts first and selects Code only when the count is not zero. It also keeps the same GetScalar call and the same ToString on the result. I do not want to merge the two queries into one, since that would rest on how GetScalar treats an empty result, and that would have to be checked first.

Only the fixed table names are joined into the text. The place name still travels as the @code parameter, just as it does in the present chains. The code that comes back is still wrapped in single quotes with a comma after it, because the lines at the end of each branch cut off the last character of codes and rely on that comma being there.

Some details of the list need settling. A name typed twice, as in "X,X", is reported once, since the caller wants to know which names are wrong and not how often each was typed. Order follows the input. Empty segments, such as the one after the last comma in "A,B,", never reach the helper because the existing checks for empty text stay in front of it. They are therefore not reported. That matters because a trailing comma looks like a normal way to build this string.

Names are reported exactly as they are passed to the lookup. The present code does not trim segments, so " North" with a leading space is looked up with that space, and I leave that alone; trimming would change which rows get updated for existing callers. If such a name misses, the reported text includes the space, which at least lets a caller see or log what was really searched for.

One existing oddity deserves a comment. When code starts with a comma and a later name matches, as in ",A" with A known, name is empty and the method returns true without updating anything, even though A has matched. I keep that result, because the request is about reporting names and not about redefining success. But a reader of the new list could take true plus no unmatched names as proof of an update, so the note at that spot has to say that it is not. For ",A,Nowhere" with A known, the answer is true with "Nowhere" in the list.

The out list is created as the very first statement of the body, before code is split. A null code still throws NullReferenceException at the Split, through either form, so that failure does not change. On every path that returns normally the caller gets a real list, possibly empty, and never null. The opening comment of the class also describes this method, so it should mention the extra form.

A test against a small database should pin the old and new forms together. For a list with one good and one bad name, both forms give the same bool and the fuller one lists only the bad name. Further cases worth having are a single unknown name, an empty string, a repeated unknown name, a trailing comma, and a leading comma. One more should cover a name that exists both as a province and as a city, to confirm that the province code is still the one chosen now that the order lives in an array.

@@ -3,8 +3,9 @@
  * SSF_PostAreaMoney model with int keys and decimal amounts. An insert reads the new row back
  * using the identity returned in the same batch. All three query methods map rows the same way: a
  * property keeps its default when its column is null or empty. GetSSF_PostAreaMoneyBypam turns
- * comma-separated place names into region codes and updates one linked fee row for a template. The
- * scope-based delete relies on three private helpers that must agree on parameter names.
+ * comma-separated place names into region codes and updates one linked fee row for a template; its
+ * longer overload also hands back the names that match no region. The scope-based delete relies on
+ * three private helpers that must agree on parameter names.
  */
 using System;
 using System.Data.SqlClient;
@@ -261,6 +262,23 @@
         /// </summary>
         public static bool GetSSF_PostAreaMoneyBypam(SSF_PostAreaMoney pam, string code)
         {
+            // Same update as the overload below, for callers that do not need the unmatched names.
+            IList<string> unmatchedNames;
+            return GetSSF_PostAreaMoneyBypam(pam, code, out unmatchedNames);
+        }
+
+        /// <summary>
+        /// Updates the fee row by place names and reports the names that match no region
+        /// </summary>
+        /// <param name="pam">the new fee values and the template id</param>
+        /// <param name="code">one place name, or several separated by commas</param>
+        /// <param name="unmatchedNames">the names found in no province, city or area, in input
+        /// order and without repeats; empty when every name matches</param>
+        /// <returns>the same result as the overload without unmatchedNames</returns>
+        public static bool GetSSF_PostAreaMoneyBypam(SSF_PostAreaMoney pam, string code, out IList<string> unmatchedNames)
+        {
+            // Created before anything can return, so the caller never receives a null list.
+            unmatchedNames = new List<string>();
             // n counts the commas in code; with no comma it is 0 and the single-name branch runs.
             // A null code throws NullReferenceException here.
             int n = code.Split(',').Length-1;
@@ -273,24 +291,12 @@
             DataTable dt;
             if (n == -1 || n==-2 || n==0)
             {
-                // The single name is looked up in the province table first, then city, then area.
-                // The first table with a row of that exact name supplies its Code, quoted and
-                // followed by a comma.
+                // The single name goes through the same lookup as the listed names below; a miss
+                // leaves codes empty and puts the name into unmatchedNames.
                 name = code;
                 if (name != "")
                 {
-                    if (DBHelper.GetScalar("select count(*) from SSF_Province where [name]=@code", new SqlParameter("@code", name)) != 0)
-                    {
-                        codes += "'" + DBHelper.GetScalar("select Code from SSF_Province where [name]=@code", new SqlParameter("@code", name)).ToString()+ "',";
-                    }
-                    else if (DBHelper.GetScalar("select count(*) from dbo.SSF_City where [name]=@code", new SqlParameter("@code", name)) != 0)
-                    {
-                        codes += "'" + DBHelper.GetScalar("select Code from dbo.SSF_City where [name]=@code", new SqlParameter("@code", name)).ToString()+ "',";
-                    }
-                    else if (DBHelper.GetScalar("select count(*) from dbo.SSF_Area where [name]=@code", new SqlParameter("@code", name)) != 0)
-                    {
-                        codes += "'" + DBHelper.GetScalar("select Code from dbo.SSF_Area where [name]=@code", new SqlParameter("@code", name)).ToString()+ "',";
-                    }
+                    codes += LookUpRegionCode(name, unmatchedNames);
                 }
                 // When no table matches the name (or it is empty), there is no region to update,
                 // so the method returns false.
@@ -306,25 +312,14 @@
                 // name holds only the text before the first comma; below, it serves only to decide
                 // whether an update is attempted.
                 name = code.Substring(0, code.IndexOf(','));
-                // Each non-empty segment is looked up in the same province, city, area order, and
-                // every hit is appended. For example "A,B," splits into A, B and an empty last
-                // segment that is skipped, which gives two quoted codes.
+                // Each non-empty segment is looked up; every hit is appended and every miss goes
+                // into unmatchedNames. For example "A,B," splits into A, B and an empty last
+                // segment that is skipped, which gives two quoted codes when both names exist.
                 for (i = 0; i < code.Split(',').Length; i++)
                 {
                     if (code.Split(',')[i] != "")
                     {
-                        if (DBHelper.GetScalar("select count(*) from SSF_Province where [name]=@code", new SqlParameter("@code", code.Split(',')[i])) != 0)
-                        {
-                            codes += "'" + DBHelper.GetScalar("select Code from SSF_Province where [name]=@code", new SqlParameter("@code", code.Split(',')[i])).ToString() + "',";
-                        }
-                        else if (DBHelper.GetScalar("select count(*) from dbo.SSF_City where [name]=@code", new SqlParameter("@code", code.Split(',')[i])) != 0)
-                        {
-                            codes += "'" + DBHelper.GetScalar("select Code from dbo.SSF_City where [name]=@code", new SqlParameter("@code", code.Split(',')[i])).ToString() + "',";
-                        }
-                        else if (DBHelper.GetScalar("select count(*) from dbo.SSF_Area where [name]=@code", new SqlParameter("@code", code.Split(',')[i])) != 0)
-                        {
-                            codes += "'" + DBHelper.GetScalar("select Code from dbo.SSF_Area where [name]=@code", new SqlParameter("@code", code.Split(',')[i])).ToString() + "',";
-                        }
+                        codes += LookUpRegionCode(code.Split(',')[i], unmatchedNames);
                     }
                 }
                 // When every segment misses, the method returns false, just as the single-name
@@ -336,7 +331,8 @@
                 codes = codes.Substring(0, codes.Length - 1);
             }
             // name can be empty here only when code starts with a comma, such as ",A"; then true
-            // is returned even though codes may hold matches and no row is updated.
+            // is returned even though codes may hold matches and no row is updated. So true with
+            // an empty unmatchedNames does not prove that a row was updated.
             if (name.Equals(""))
             {
                 return true;
@@ -383,6 +379,35 @@
                 
             }
         }
+
+        /// <summary>
+        /// Returns the Code of a place name, quoted and followed by a comma. A name found in no
+        /// table gives an empty string and is added to unmatchedNames.
+        /// </summary>
+        private static string LookUpRegionCode(string placeName, IList<string> unmatchedNames)
+        {
+            // The order matters: province first, then city, then area. The first table with a row
+            // of that exact name supplies the Code.
+            string[] regionTables = new string[] { "SSF_Province", "dbo.SSF_City", "dbo.SSF_Area" };
+            foreach (string regionTable in regionTables)
+            {
+                // Only the fixed table names above are joined into the text; the place name is
+                // always passed as a parameter.
+                string countSql = "select count(*) from " + regionTable + " where [name]=@code";
+                if (DBHelper.GetScalar(countSql, new SqlParameter("@code", placeName)) != 0)
+                {
+                    string codeSql = "select Code from " + regionTable + " where [name]=@code";
+                    return "'" + DBHelper.GetScalar(codeSql, new SqlParameter("@code", placeName)).ToString() + "',";
+                }
+            }
+            // A name that is typed twice is reported once.
+            if (!unmatchedNames.Contains(placeName))
+            {
+                unmatchedNames.Add(placeName);
+            }
+            return "";
+        }
+
         ///<summary>
         ///Delete SSF_PostAreaMoney,SSF_PostArea from database
         ///</summary>
